On the hero-upgrade screen, buying the first hero level from level 0 leaves the "SS Level" name label hidden, because the label is only switched on when the scene starts; it appears only after leaving and re-entering the menu. The price label is hidden once the top level is reached and is never shown again. The train handler also spends coins without checking the balance, relying on the button having been disabled in time.

The screen should always match the saved hero level and coin count. An upgrade should never be bought that the player cannot afford.

Today `Start` turns `heroTextName` on only when `PlayerInfos.HERO_LEVEL > 0` at the moment the scene loads. `Update` then sets the label's text every frame but never its visibility. The result is a one-way, one-time decision. A player who enters the menu at level 0 and buys a level with the train button sees the hero image change and the effect play. The name label stays hidden, although its text is being rewritten each frame to "SS Level 1". It appears only once the scene is loaded again. That is the most visible flaw on this screen.

The price label has the same shape of problem. `Update` calls `heroUpTextPrice.gameObject.SetActive(false)` when `HERO_LEVEL > heroLevels.Length - 2`, and nothing ever sets it active again. Levels only go up through this screen, so in normal play this only bites if the saved level is lowered elsewhere, for example by a reset of progress while the object lives on. Still, the label's visibility is a latch rather than a function of the level. I want every piece of this panel to be derived from the current `PlayerInfos` values each time it is drawn, the same way the hero images and the stage images already are.

The third weakness is in `btnTrain`. Its guard is `HERO_LEVEL < heroLevels.Length - 1`, and its comment openly says it does not look at coins and relies on `Update` having disabled the button. The button state is computed once per frame, and `F3` adds coins after the hero UI has been drawn, so after `F3` the drawn state lags by one frame. Any path that invokes the handler directly skips `interactable` entirely. That includes a test or a second button wired to the same method. Either way `TOTAL_COIN` can be driven below zero and the level still goes up. The handler should apply the same rule the button shows.

Rather than patch three scattered lines, I want to pull the frame work apart into the jobs it actually does. `Update` currently mixes the stage label and images, the Escape handling, the hero panel and the coin cheat in one long body. I will split it into `RefreshStage`, `HandleBack` and `RefreshHero`, and keep `Update` as a short sequence calling them in the same order as today. The cheat block stays last, as it is now. The stage and Escape code move into their methods unchanged, so their behaviour is identical: the arc text, which `levelImgs` entry is active, and the panel-first Escape order.

The upgrade rule itself gets one home. `IsTopHeroLevel` returns `PlayerInfos.HERO_LEVEL > heroLevels.Length - 2`, exactly the existing comparison. `CanUpgradeHero` returns not-top and `TOTAL_COIN >= price`. That is the logical negation of today's disable condition, `top || TOTAL_COIN < price`, so `heroUpBtn.interactable` gets exactly the value it gets now. Because of the short-circuit, the price lookup is skipped at the top level. Nothing at the top level uses the price: the label is hidden and the button is off whatever it says. For `btnTrain` the old guard `HERO_LEVEL < heroLevels.Length - 1` is, for integers, the same as not being at the top, so replacing it with `CanUpgradeHero()` keeps the level check and adds the coin check in one place.

I considered keeping the guard in `btnTrain` as it is and only adding a separate coin comparison there. That would leave two copies of the rule, one in `Update` and one in the handler, written with different comparisons (`>` against `Length - 2` in one, `<` against `Length - 1` in the other). Those are equivalent today but invite drift. One helper used by both the button state and the handler is the smaller thing to keep correct.

I also considered making the screen event-driven: draw once in `Start` and again only after a button press. The level panel and the free-gem panel probably change `currentLevel` and `TOTAL_COIN` from their own scripts, and the `F3` cheat changes coins from inside `Update`. A per-frame redraw is what keeps this screen honest against those writers, so I keep it. I only add explicit calls where waiting a frame is visibly wrong.

Inside `RefreshHero`, visibility is now computed rather than latched. `heroUpTextPrice.gameObject.SetActive(!top)` shows the price whenever the hero is below the top level. The text is filled in only in that case. `heroTextName.gameObject.SetActive(PlayerInfos.HERO_LEVEL > 0)` runs every frame next to the existing text assignment, so the name label appears the moment the level leaves 0. It also hides again if the saved level goes back to 0. The one-shot block in `Start` goes away. In its place `Start` calls `RefreshStage` and `RefreshHero` once after loading progress, so the very first rendered frame already matches the saved data instead of whatever the scene was authored with.

`btnTrain` calls `RefreshHero` after playing the effect. The images, coin count, price, button state and name then change in the same frame as the purchase. Without that call the button could stay interactable for the rest of the frame even though the new balance no longer covers the next price. The call also closes the window I described above.

Two examples with ten hero images, as the menu is set up in the scene builder. The top index is 9, so `IsTopHeroLevel` is true once `HERO_LEVEL > 8`. First case: level 0, enough coins for the level-0 price, press Train. Today the coins drop and the level becomes 1. Image 1 shows on the next frame, and the name label stays hidden until the menu is reloaded. With the new lines image 1 and "SS Level 1" both show immediately, and the button reflects the level-1 price. Second case: level 3 with fewer coins than the level-3 price, and `btnTrain` invoked anyway. Today the guard passes because 3 < 9, the balance goes negative and the level becomes 4. With the new lines `CanUpgradeHero` is false and nothing happens: no sound, no spend, no level.

The top-level edge stays as it was. At level 9 the price label is hidden, the button is disabled and `btnTrain` does nothing, matching the old `< Length - 1` guard. At level 8 the price shows and the upgrade is allowed if affordable, as before. If `HERO_LEVEL` were ever beyond the image count, no hero image would show, just as today; I am not clamping that, since the save data is probably never written that way. The file header comment gains a mention of the hero name, and the comments above the price and the train guard are rewritten, because the old ones would become false.

The existing test checks that exactly `levelImgs[2]` and `heroLevels[1]` are active and that both panels are closed. None of that changes. A new test should set `HERO_LEVEL` to 0 with enough coins, call `btnTrain` once, and assert that `heroTextName` is active and reads "SS Level 1" without a scene reload. Another should set the coins one below the price, call `btnTrain` directly, and assert that both `TOTAL_COIN` and `HERO_LEVEL` are unchanged and that `heroUpBtn.interactable` is false. A third can put the level at the top index and check that the price label is hidden, then lower the level and check that the label comes back after the next frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select and hero-upgrade screen. Start loads progress and switches ads and music.
  * Update then redraws every frame from the PlayerInfos statics: the arc and stage label, the
- * highlighted stage image, the hero-level image, the coin count, the upgrade price and whether the
- * upgrade button works. Escape closes an open sub-panel first, then returns to scene 0. Buttons
+ * highlighted stage image, the hero-level image, the coin count, the upgrade price, whether the
+ * upgrade button works and the hero name, which shows once the hero is above level 0. Escape
+ * closes an open sub-panel first, then returns to scene 0. Buttons
  * open the level or free-gem panels, buy a hero level, or start scene 2 through HTW.
  */
 using UnityEngine;
@@ -30,15 +31,25 @@
 		HTMusic.Instance.Play (0);
 		HTMusic.Instance.Pause (1);
 		
-		if (PlayerInfos.HERO_LEVEL > 0) {
-			heroTextName.gameObject.SetActive(true);
-		}
+		RefreshStage ();
+		RefreshHero ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Levels go seven to an arc. For example, currentLevel 9 shows "Arc: 1 - 3", since 9 / 7 =
-		// 1 and 9 % 7 + 1 = 3.
+		RefreshStage ();
+		HandleBack ();
+		RefreshHero ();
+		
+		if (Input.GetKeyDown (KeyCode.F3)) {
+			PlayerInfos.TOTAL_COIN += 5000;
+			PlayerInfos.saveTotalCoin();
+		}
+	}
+	
+	// Levels go seven to an arc. For example, currentLevel 9 shows "Arc: 1 - 3", since 9 / 7 =
+	// 1 and 9 % 7 + 1 = 3.
+	void RefreshStage () {
 		arcText.text = "Arc: " + PlayerInfos.currentLevel / 7 + " - " + (PlayerInfos.currentLevel % 7+1);
 		for (int i=0; i<levelImgs.Length; i++) {
 			if(i == (PlayerInfos.currentLevel % 7)) {
@@ -47,7 +58,9 @@
 				levelImgs[i].gameObject.SetActive(false);
 			}
 		}
-		
+	}
+	
+	void HandleBack () {
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			if(selectLevelPanel.activeSelf) {
 				selectLevelPanel.SetActive(false);
@@ -57,7 +70,19 @@
 				Application.LoadLevel(0);
 			}
 		}
-		
+	}
+	
+	// The last heroLevels index is the top level. With five images, any level above 3 is the top.
+	bool IsTopHeroLevel () {
+		return PlayerInfos.HERO_LEVEL > heroLevels.Length - 2;
+	}
+	
+	// An upgrade needs a level below the top and enough coins for the current level's price.
+	bool CanUpgradeHero () {
+		return !IsTopHeroLevel () && PlayerInfos.TOTAL_COIN >= HTHeroUpgradeData.getHTHeroUpgradeByID (PlayerInfos.HERO_LEVEL).price;
+	}
+	
+	void RefreshHero () {
 		for (int i=0; i<heroLevels.Length; i++) {
 			if(i == PlayerInfos.HERO_LEVEL) {
 				heroLevels[i].gameObject.SetActive(true);
@@ -67,24 +92,17 @@
 		}
 		
 		totalCoinText.text = "" + PlayerInfos.TOTAL_COIN;
-		heroUpTextPrice.text = "" + HTHeroUpgradeData.getHTHeroUpgradeByID (PlayerInfos.HERO_LEVEL).price;
-		// The last heroLevels index is the top level. With five images, any level above 3 hides
-		// the price and disables the button.
-		if (PlayerInfos.HERO_LEVEL > heroLevels.Length - 2) {
-			heroUpTextPrice.gameObject.SetActive(false);
+		// At the top level the price is hidden and the button disabled. Below it the price is shown
+		// again, so the label follows the saved level instead of staying hidden once hidden.
+		bool top = IsTopHeroLevel ();
+		heroUpTextPrice.gameObject.SetActive (!top);
+		if (!top) {
+			heroUpTextPrice.text = "" + HTHeroUpgradeData.getHTHeroUpgradeByID (PlayerInfos.HERO_LEVEL).price;
 		}
+		heroUpBtn.interactable = CanUpgradeHero ();
 		
-		if (PlayerInfos.HERO_LEVEL > heroLevels.Length - 2 || PlayerInfos.TOTAL_COIN < HTHeroUpgradeData.getHTHeroUpgradeByID (PlayerInfos.HERO_LEVEL).price) {
-			heroUpBtn.interactable = false;
-		} else {
-			heroUpBtn.interactable = true;
-		}
-		
-		if (Input.GetKeyDown (KeyCode.F3)) {
-			PlayerInfos.TOTAL_COIN += 5000;
-			PlayerInfos.saveTotalCoin();
-		}
-		
+		// The name shows as soon as the hero passes level 0, not only when the scene starts.
+		heroTextName.gameObject.SetActive (PlayerInfos.HERO_LEVEL > 0);
 		heroTextName.text = "SS Level " + PlayerInfos.HERO_LEVEL;
 	}
 	
@@ -96,9 +114,9 @@
 	public void btnTrain() {
 		Debug.Log ("upgrade player!");
 		
-		// Checks only the top level, not the coin balance. Update must already have disabled the
-		// button when coins are short.
-		if (PlayerInfos.HERO_LEVEL < heroLevels.Length - 1) {
+		// Checks the top level and the coin balance itself, so a call that arrives before Update
+		// has disabled the button cannot drive the balance below zero.
+		if (CanUpgradeHero ()) {
 			HTSoundEffect.Instance ().PlayEffect ("btn", 1f);
 			PlayerInfos.TOTAL_COIN -= HTHeroUpgradeData.getHTHeroUpgradeByID (PlayerInfos.HERO_LEVEL).price;
 			PlayerInfos.saveTotalCoin ();
@@ -107,6 +125,8 @@
 			// Turning the effect off and then on restarts it, so it plays again on each upgrade.
 			heroUpEffect.SetActive (false);
 			heroUpEffect.SetActive (true);
+			// Redraws the hero panel at once, so the new level, name and button state show this frame.
+			RefreshHero ();
 		}
 	}
 
